The full-screen test's tall-screen case never checks that the page really went full screen, or that leaving it restores the normal layout. It also leaves the host with altered screen sizes and still in full screen. The error-escaping test only rejects line feeds, so a stray carriage return that breaks the browser script would go unnoticed.

The full-screen test covers three cases on the shared `Application.Current.Host.Content`. In the first two it checks `IsFullScreen` and the layout both going in and coming back out. The third sets `ScreenWidth` to 900 and `ScreenHeight` to 1600, clicks `FullscreenButton` once, and only checks the scale and horizontal translate. Two things are wrong. First, the tall-screen path that matters most for layout is never checked for the full-screen flag or for the restore, where scale and translate should drop back to `{ 1.0, 1, 0 }`. Second, the test ends with the content still in full screen and with the screen size it invented. Host content is probably shared state in this harness, so later tests could inherit it.

I want the tall-screen case to match its siblings. I will assert `IsFullScreen` after the first click, then click again and assert both the flag and the identity layout. I will save the original `ScreenWidth` and `ScreenHeight` with `var`, so I don't have to assume their type, and put them back in a `finally`. That way the test cleans up even when an assertion fails. For the 900×1600 screen the expected values stay as they are: 900 / 800 gives a scale of 1.125, and the page is then exactly 900 wide, so the X translate is 0. After leaving full screen the layout should read 1.0, 1, 0, as in the second case.

The escaping test throws a message that contains both "\r\n" and a lone "\n". It checks the leading text, the closing `");`, the absence of "\n" and exactly two double quotes. A carriage return is a line terminator inside a JavaScript string literal too. If the handler's output kept a "\r" anywhere, for instance in stack-trace text after the checked prefix, the script would still break in the browser while every current assertion passed. Adding a check that "\r" is absent closes that gap without loosening anything.

No production code changes. Every existing assertion stays, and only new checks and cleanup are added.

@@ -79,10 +79,24 @@
             Game.Click(page, "FullscreenButton");
             Assert.False(content.IsFullScreen);
             Assert.Equal(new[] { 1.0, 1, 0 }, new[] { page.layoutScale.ScaleX, page.layoutScale.ScaleY, page.layoutTranslate.X });
+            var width = content.ScreenWidth;
+            var height = content.ScreenHeight;
             content.ScreenWidth = 900;
             content.ScreenHeight = 1600;
-            Game.Click(page, "FullscreenButton");
-            Assert.Equal(new[] { 1.125, 1.125, 0 }, new[] { page.layoutScale.ScaleX, page.layoutScale.ScaleY, page.layoutTranslate.X });
+            try
+            {
+                Game.Click(page, "FullscreenButton");
+                Assert.True(content.IsFullScreen);
+                Assert.Equal(new[] { 1.125, 1.125, 0 }, new[] { page.layoutScale.ScaleX, page.layoutScale.ScaleY, page.layoutTranslate.X });
+                Game.Click(page, "FullscreenButton");
+                Assert.False(content.IsFullScreen);
+                Assert.Equal(new[] { 1.0, 1, 0 }, new[] { page.layoutScale.ScaleX, page.layoutScale.ScaleY, page.layoutTranslate.X });
+            }
+            finally
+            {
+                content.ScreenWidth = width;
+                content.ScreenHeight = height;
+            }
         }
 
         [Fact]
@@ -131,6 +145,7 @@
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application A 'bad'\\nclick\\nhere", script);
             Assert.EndsWith("\");", script);
             Assert.DoesNotContain("\n", script);
+            Assert.DoesNotContain("\r", script);
             Assert.Equal(2, script.Count(c => c == '"'));
         }
     }
